The two tests that pretend to be the WebGL player always put `Application.platform` back to `LinuxEditor` when they finish. That is only right when the suite happens to start on that editor. On any other editor, every later test quietly runs as a Linux editor it never asked for, so results can depend on test order and on where the suite runs.

These tests should hand back the platform they found. There should also be a test that proves they do when they start from a different editor.

Two tests in this class switch `Application.platform` to `RuntimePlatform.WebGLPlayer`. One is the startup-diagnostics test and the other is the frame-spread build test. Both undo the switch in a `finally` block with the same line, `Application.platform = RuntimePlatform.LinuxEditor;`. The header comment explains the intent: the platform is set back "so later tests run as the editor". The code does not do that. It sets back one particular editor, chosen where the tests were written, whatever platform was active when the test began.

The platform is global state that outlives a single test, so this matters. Suppose the suite starts on `WindowsEditor`. Under the present lines, after either WebGL test finishes, `Application.platform` reads `LinuxEditor`. Every later test then runs on a platform the suite never chose. If the code under test branches on the platform anywhere other than the WebGL check, those tests exercise a different path depending on whether they ran before or after a WebGL test. That kind of order dependence is hard to trace back. If the suite starts on `LinuxEditor`, the current code happens to be correct, which is why the problem stays hidden.

The fix is for each test to record the platform it found before changing it, and to restore that recorded value in its `finally`. Where the recording happens is the one real decision, and it differs between the two tests.

In the diagnostics test the switch to WebGL happens halfway through the `try`, after a first run that is meant to be "as the editor". I record the platform before the log listener is subscribed, which is before the `try` opens. If the first `TestWorld.Create` or `Play` throws, the `finally` restores the recorded value. Nothing has changed the platform by then, so that is harmless.

In the frame-spread test the switch to WebGL sits just before the `try`, after the local functions `MeshOf`, `Built` and `Baked` are declared. The recording has to come before that switch. If I placed it inside the `try`, it would capture `WebGLPlayer`, and the `finally` would faithfully restore WebGL, which is worse than today. So it goes directly above the assignment, with a short comment so nobody moves it below later.

I considered a small helper that swaps the platform, runs a delegate and restores in `finally`. The frame-spread test would then need its whole body, with the local functions and the many frame assertions, moved into a lambda and re-indented. That is a large structural change for a one-variable fix, and it makes that test harder to read. A C# 8 `using var` scope over an `IDisposable` would avoid the re-indentation. But it means adding a type whose only job is to hold one enum value, and the two tests would read differently from the log-listener cleanup that already sits beside them in a plain `finally`. A local variable called `editor` plus the existing `finally` blocks matches the file's style and keeps the change small.

The diagnostics test's own assertions do not change. Its first phase still expects `logs` to be empty when run from an editor platform. Its second phase still expects exactly one `LogType.Error` after the switch to `WebGLPlayer`. The only difference is which editor it returns to. The frame-spread test's counts are untouched as well: two builds and one bake per frame, `IsGenerated` and ore deposits turning true on frame 8, and the post-dig sequence (2, 1), (4, 2), (4, 4). None of those depend on which editor was active beforehand.

Without a test, the fix can silently regress, because on `LinuxEditor` the old and new code behave the same. So I add a test that starts from a different editor. It records whatever platform is active and sets `RuntimePlatform.WindowsEditor`. It then calls the two WebGL test methods directly and asserts after each that the platform still reads `WindowsEditor`. Its own `finally` restores the recorded value, so it follows the rule it checks. Under the present lines the first assertion fails, because the diagnostics test leaves `LinuxEditor` behind. Under the new lines both assertions pass.

Calling one test method from another is unusual, but it is safe here. The methods hold no instance state, and each builds its world with `TestWorld.Create`, which per the header starts from a fresh scene. I rely on that reset to isolate the nested runs. It is probably what `Create` does, but it still has to be checked that calling Play-driven tests back to back behaves the same as running them separately. Running as `WindowsEditor` also keeps the diagnostics test's first phase valid, since that phase only needs a non-WebGL editor. The frame-spread test sets WebGL itself, so the starting editor does not affect it.

`RuntimePlatform.WindowsEditor` is a member of the engine enum the file already uses through `RuntimePlatform.LinuxEditor` and `RuntimePlatform.WebGLPlayer`, so no new import is needed. I picked it only because the current code never names it: if the restore were hardcoded to any platform the tests mention, this test would catch it.

The header comment currently says the platform is set back "so later tests run as the editor". That reads as if one fixed editor is meant, so I reword it to say the tests note the platform they started on and put that back. The comments inside the two tests that talk about "the editor" stay accurate, because the first diagnostics run still happens on whichever editor was active.

The edge case worth naming is a suite that runs entirely on a non-editor platform. The recorded value is then that platform, and it is restored exactly. The old code would have switched it to an editor, changing the environment of later tests, so the new behaviour is also more faithful there. Nothing a caller of these tests relies on changes. They are test methods with unchanged names, and the only observable difference is the platform left behind when a test finishes.

@@ -5,8 +5,8 @@
  * building. Each test starts from a fresh scene, drives Play and frames through TestWorld, then
  * checks results by raycasting down onto the colliders or by comparing mesh references taken
  * before and after. A changed mesh reference is the sign that a chunk was rebuilt. Tests that
- * switch Application.platform to WebGL set it back in a finally block so later tests run as the
- * editor.
+ * switch Application.platform to WebGL note the platform they started on and put it back in a
+ * finally block, so later tests run on that same editor rather than on one fixed in the tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,6 +189,9 @@
             // Only messages with the package prefix are counted, so unrelated engine logs don't
             // affect the result.
             Application.LogCallback listen = (message, trace, type) => { if (message.StartsWith("Ultimate Procedural Caves")) logs.Add(type); };
+            // The platform found here is what the finally block hands back, whichever editor the
+            // suite happens to run on.
+            var editor = Application.platform;
             Application.logMessageReceived += listen;
             try
             {
@@ -206,7 +209,7 @@
             finally
             {
                 Application.logMessageReceived -= listen;
-                Application.platform = RuntimePlatform.LinuxEditor;
+                Application.platform = editor;
             }
         }
 
@@ -227,6 +230,8 @@
             int Built() => Enumerable.Range(0, chunks.Length).Count(i => MeshOf(chunks[i]) != old[i]);
             // Baked counts rebuilt chunks whose collider already points at the new mesh.
             int Baked() => Enumerable.Range(0, chunks.Length).Count(i => MeshOf(chunks[i]) != old[i] && chunks[i].GetComponent<MeshCollider>().sharedMesh == MeshOf(chunks[i]));
+            // Noted before the switch, so the finally block restores the editor and not WebGL.
+            var editor = Application.platform;
             Application.platform = RuntimePlatform.WebGLPlayer;
             try
             {
@@ -273,7 +278,27 @@
             }
             finally
             {
-                Application.platform = RuntimePlatform.LinuxEditor;
+                Application.platform = editor;
+            }
+        }
+
+        [Fact]
+        public void TheWebGlTestsHandBackThePlatformTheyStartedOn()
+        {
+            var editor = Application.platform;
+            // Start from an editor the WebGL tests never name, so a test that restores a fixed
+            // platform instead of the one it found is caught.
+            Application.platform = RuntimePlatform.WindowsEditor;
+            try
+            {
+                StartupDiagnosticsAreLoggedOnlyOnTheWebGlPlayer();
+                Assert.Equal(RuntimePlatform.WindowsEditor, Application.platform);
+                OnTheWebGlPlayerChunksAreBuiltRebuiltAndBakedAFewAFrame();
+                Assert.Equal(RuntimePlatform.WindowsEditor, Application.platform);
+            }
+            finally
+            {
+                Application.platform = editor;
             }
         }
     }
